A building's highlight can only be switched on and left on. Code that wants to draw attention to a building for a moment, say to show that an action on it is refused, has to set the state, keep its own timer and put the old state back without trampling on a newer selection.

I want the highlight component to show a chosen state for a given number of whole pulses, one by default, and then return to the state it had. While this runs, State reports what is displayed, and assigning State ends it and holds the assigned value. Asking for None or for less than one pulse is an error.

Today the only way to drive the highlight is the State property. Its setter compares the new value with _state, stores it and runs StateChanged, and nothing in it knows about time. A caller that wants a short signal must therefore remember the old state, wait, and write it back. If the player selects or deselects the building during the wait, that late write overwrites the newer choice. The component already has an Update method and a pulse clock, so it is the natural owner of this behaviour.

I add a public method, Flash, taking a state and a pulse count that defaults to one. It records the state to return to, computes an end time and applies the requested state. Update checks the end time and puts the recorded state back. A coroutine would also work, but it would need its own handle to stop and restart, while Update already runs for as long as something is animated. Three plain fields are enough.

The length has to match the pulse. Update computes v as a ping-pong of Time.time divided by HighlightDuration, so one full pulse is two legs, and the end time is Time.time plus pulses times two times HighlightDuration. The clock is global, so a flash may begin in the middle of a leg. That does no harm: a window as long as a full period passes through every value of v wherever it starts. Using Time.time for the end as well means the flash and the pulse freeze and resume together if game time is stopped.

The main trap is inside Update itself. When an animation reports changed materials, the present code writes None to State, clears _originalMaterials and writes the saved state back. If assigning State is to end a flash, that internal rebuild would also end it, and the flashed state would then stay on for good. So I move the comparison and the StateChanged call into a private ApplyState, and the rebuild goes through that. The public setter clears the flash and then calls ApplyState, so its effect outside a flash is the same as now.

The setter must clear the flash before the equality check, not inside it. Suppose Ok is held, Bad is being flashed, and a caller assigns Bad because the building really is in a bad state now. The value equals _state, so no materials need to be swapped, but the flash must still be forgotten. Otherwise Update would later restore Ok over a state that was explicitly requested.

Here is an example with values. Ok is held, and at Time.time 10 a caller wants Bad for one pulse. Under the present lines it assigns Bad, and Bad stays until someone assigns something else. With Flash the end time is 11.6, given the 1.6 s pulse. An Update at 11.5 leaves Bad in place, and the first Update at or after 11.6 applies Ok and goes on to animate it in the same frame. If the caller assigns None at 10.5, the highlight goes off at once and nothing comes back at 11.6.

Starting from None works too, because the expiry check sits ahead of the null check on _animate. When the flash ends, ApplyState applies None, no animations are left, and the existing early return takes over. The reverse case cannot work: the component stays enabled only while animations exist, so a flash of None would switch off the very Update that should end it. I reject None with an ArgumentException and a pulse count below one with an ArgumentOutOfRangeException.

A second Flash during a running one replaces the shown state and the end time but keeps the recorded return state. With Ok held, flashing Bad and then New must finish on Ok, not on Bad. That is why the return state is only recorded when no flash is running.

Two limits remain. Buildings with the same material share a single clone, so flashing one building while another with that material is highlighted probably lets both write to the same colours, just as holding two different states would. Also, a caller that assigns State every frame would cancel a flash immediately; whether any does still has to be checked. I accept this, because letting an explicit assignment win is the easiest rule to reason about.

Tests should pin down the return to both None and a non-None state, cancellation by assigning the very state being flashed, and two overlapping flashes ending on the first held state. They should also cover a material rebuild in mid-flash, after which the flash must still end on time, and the two rejected arguments. Plain assignments with no flash running should behave as they do now.

@@ -6,6 +6,7 @@
  * gives each renderer either its original or its clone and builds an AnimateMaterial for it.
  * Update drives those animations with a ping-pong value and rebuilds everything when an animation
  * reports its materials changed; the component stays enabled only while animations exist.
+ * Flash shows a state for a number of pulses; Update then puts back the state held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		private SelectionState _state;
 		private Material[] _originalMaterials;
 		private AnimateMaterial[] _animate;
+		private bool _flashing;
+		/// <summary>
+		/// Time.time at which the running flash ends; meaningful only while _flashing is set.
+		/// </summary>
+		private float _flashEndTime;
+		private SelectionState _flashReturnState;
 		/// <summary>
 		/// Keyed by original material, so every building using the same material gets the same
 		/// single clone.
@@ -57,13 +64,21 @@
 			get { return _state; }
 			set
 			{
-				// Writing the current state again does nothing, which is why Update passes through
-				// None to force a rebuild.
-				if (value != _state)
-				{
-					_state = value;
-					StateChanged();
-				}
+				// An explicit write always ends a running flash, even when it names the state the
+				// flash is showing: that state is then held.
+				_flashing = false;
+				ApplyState(value);
+			}
+		}
+
+		private void ApplyState(SelectionState value)
+		{
+			// Applying the current state again does nothing, which is why Update passes through
+			// None to force a rebuild.
+			if (value != _state)
+			{
+				_state = value;
+				StateChanged();
 			}
 		}
 
@@ -181,8 +196,34 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Shows a state for a number of whole pulses, then returns to the state held before. One
+		/// pulse is both legs of the ping-pong (1.6 s). A flash started during another one replaces
+		/// it, but still returns to the state held before the first.
+		/// </summary>
+		public void Flash(SelectionState state, int pulses = 1)
+		{
+			// None disables the component, so Update could never end such a flash.
+			if (state == SelectionState.None)
+				throw new ArgumentException("Can't flash SelectionState=" + state, "state");
+			if (pulses < 1)
+				throw new ArgumentOutOfRangeException("pulses", pulses, "At least one pulse is required");
+
+			if (!_flashing)
+				_flashReturnState = _state;
+			_flashing = true;
+			_flashEndTime = Time.time + pulses * 2 * HighlightDuration;
+			ApplyState(state);
+		}
+
 		public void Update()
 		{
+			if (_flashing && Time.time >= _flashEndTime)
+			{
+				_flashing = false;
+				ApplyState(_flashReturnState);
+			}
+
 			if (_animate == null)
 				return;
 
@@ -199,15 +240,15 @@
 				}
 			}
 
-			// The setter ignores writes of the same state, so the state goes through None first.
+			// ApplyState ignores the state already shown, so the state goes through None first.
 			// Clearing _originalMaterials makes the next StateChanged call Init again and rebuild
-			// the animations.
+			// the animations. The State setter is not used, because it would end a running flash.
 			if (needInit)
 			{
 				SelectionState tmp = State;
-				State = SelectionState.None;
+				ApplyState(SelectionState.None);
 				_originalMaterials = null;
-				State = tmp;
+				ApplyState(tmp);
 			}
 		}
 
